Every starfield gets a new random layout each time it is built, and there is no way to ask for a particular one. The screen saver and the splash screen can never show the same sky. A scene cannot be reproduced for comparison or debugging. Once a starfield exists, the only way to get a fresh sky is to throw the object away and build another. Callers should be able to give a seed so the same seed always gives the same stars. They should also be able to rebuild an existing starfield, seeded or not, without recreating it. Existing constructor calls must keep behaving exactly as they do now.

Today the starfield is built once, in the constructor, through createStars(count). That method creates its own generator with new Random() and draws every position, colour and point size from it. The resulting array is stored in stars and reused by draw on every frame. The parameterless Random constructor seeds itself from the clock. So the layout is whatever the clock produced at construction time. Nothing the caller passes in influences it, and nothing on the object lets it be rebuilt.

That is the gap. The class is used in at least two places: a screen saver that builds it with the four-argument constructor, and a splash screen that passes false for registered. Each gets its own unrelated sky. A caller that wants a fixed, repeatable sky has no lever. One example is showing the same stars behind both screens. Another is reproducing a visual glitch that depends on where a bright star sits. The same holds for a caller that wants to reshuffle the sky later, say when a screen is re-entered. It has to discard the object, and with it the vertex declaration that was built from the attributes.

The core of the fix is small. createStars takes an optional seed as an int?. When the seed has a value, it builds new Random(seed.Value). Otherwise it falls back to new Random() exactly as today. Because createPosition, createColor and the point-size draw all pull from that single generator in a fixed order, a fixed seed fixes the whole array. That covers all three rotation angles, the brightness and tint draws, and the size for each star in turn. I do not need to touch createPosition or createColor at all.

For construction, I add a six-argument constructor taking registered and int? seed, which holds the real body. The existing five-argument constructor becomes a forwarding one that passes null. The four-argument one still forwards to the five-argument one with true, as before. I also add a five-argument overload taking name, device, distance, count and an int seed, registered by default. That gives the common case a short form. Overload resolution stays unambiguous. The splash screen passes the literal false, which only matches the bool overload. The screen saver's four-argument call keeps matching the four-argument constructor. The forwarding call inside it passes true, which again only matches bool. The forwarding call with null has only one six-argument candidate. So every existing call compiles and gets the same clock-seeded behaviour it gets now.

I considered having the old constructors pick a seed themselves, for instance from the clock, and store it. That would let getSeed always return a number. But it changes what those callers get: the generator would then be seeded by my choice rather than by the framework's default. I want the old paths to stay literally new Random(). So the stored seed is an int? and stays null when no seed was given. A null from the getter honestly means "not reproducible".

For rebuilding, I add regenerate(int seed) and regenerate(). Both replace stars by calling createStars with the current count, and record the seed used, or null for the clock-seeded variant. Reusing count matters. The existing comment on count says it sets both the array size and the number of points drawn in DrawUserPrimitives, so it must equal the array length. Since regenerate never changes count, that invariant holds, and the comment stays true. distance and vertexDeclaration are untouched, so draw needs no change. The world matrix still scales the unit positions by distance, and the same declaration still describes the new array. I name the methods in lower camel case and use a getSeed method rather than a property. That matches draw and the camera's getViewMatrix and getProjectionMatrix.

Concrete behaviour: take two starfields built with the new overload, both with count 3 and seed 42. Their stars arrays are identical element by element, down to the first star's position on the unit sphere, its colour and its point size. Build the same pair with the existing four-argument constructor and each gets whatever its own clock-seeded generator produces. In general those differ. Call regenerate(42) on a clock-seeded instance and its getSeed changes from null to 42. Its array then equals that of a fresh instance built with seed 42 and the same count. Call regenerate() afterwards and getSeed goes back to null.

Some edge cases. A seed of 0 or a negative seed is legal for Random, so I pass the value through unchecked. Any int is a valid sky. Clock seeding has a known weakness: two clock-seeded generators created in the same timer tick probably get the same seed. So two unseeded instances built back to back, or two quick regenerate() calls, may well produce the same sky. That is today's behaviour, and I leave it alone rather than quietly changing the randomness of the old paths. A count of 0 still yields an empty array and a zero-primitive draw, as before. The seed only affects the random draws, not the bounds: brightness stays between 0.5 and 1, point size between 0 and 2.1, and positions on the unit sphere.

Reproducibility here means within one runtime. Random's sequence for a given seed is stable in practice on a given framework. But I should not promise it across platforms in the comments, and I do not. The docs I write only say that the same seed gives the same sky.

The header comment at the top says the array "is made once and reused". That becomes false once regenerate exists, so I rewrite it. It now says a seed can make the sky repeatable, that the clock is used otherwise, and that the array is reused by every draw until regenerate rebuilds it with the same count. The comment in createStars about creating the generator gets a clause about the seed. I document the null-seed meaning on the six-argument constructor and on getSeed.

A test should pin down a few things. Two instances with the same seed and count produce equal arrays. regenerate(seed) on an existing instance reproduces a fresh instance with that seed. getSeed reports null for the old constructors and for regenerate(), and reports the given value otherwise. After regenerate the array length still equals count, so draw's primitive count stays correct. Since the array is private, such a test would probably compare through reflection or through a rendered frame. Checking getSeed and the array length is the cheap part.

Nothing else in the file needs to change. The vertex struct, its attributes and the declaration built from them are independent of how the values are chosen. draw already reads stars and count fresh on every call, so it picks up a regenerated array on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Renders a starfield as point sprites. The constructor builds a vertex declaration from the
  * attributes on VertexPositionColorSize and fills an array of count stars with random unit-length
- * positions, colors and sizes. That array is made once and reused. draw selects the effect's Point
+ * positions, colors and sizes. A seed may be given so that the same seed always yields the same sky;
+ * without one the generator is seeded from the clock. The array is reused by every draw until
+ * regenerate rebuilds it with the same count. draw selects the effect's Point
  * technique and sets view and projection from the camera. It also sets a world matrix that scales
  * the unit positions out to distance, then draws the array in each pass.
  */
@@ -46,6 +48,11 @@
 
         private VertexPositionColorSize[] stars;
 
+        /// <summary>
+        /// Seed used for the current star array, or null when the generator was seeded from the clock.
+        /// </summary>
+        private int? seed;
+
         private VertexDeclaration vertexDeclaration;
 
         public Stars(String name, GraphicsDevice graphicsDevice,
@@ -55,14 +62,29 @@
 
         public Stars(String name, GraphicsDevice graphicsDevice,
             float distance, int count, bool registered) :
+            this(name, graphicsDevice, distance, count, registered, null)
+        { }
+
+        public Stars(String name, GraphicsDevice graphicsDevice,
+            float distance, int count, int seed) :
+            this(name, graphicsDevice, distance, count, true, seed)
+        { }
+
+        /// <summary>
+        /// A null seed lets the generator seed itself from the clock, as the shorter constructors do.
+        /// The same non-null seed and count always give the same stars.
+        /// </summary>
+        public Stars(String name, GraphicsDevice graphicsDevice,
+            float distance, int count, bool registered, int? seed) :
             base(name, graphicsDevice, registered)
         {
             this.distance = distance;
             // count sets both the array size and the number of points drawn, so it must stay equal
             // to the array length.
             this.count = count;
+            this.seed = seed;
             this.vertexDeclaration = WindowsUtilities.AttributeSystem.CreateVertexDeclaration(graphicsDevice, typeof(VertexPositionColorSize));
-            stars = createStars(count);
+            stars = createStars(count, seed);
         }
 
         /// <summary>
@@ -130,10 +152,10 @@
                 Matrix.CreateRotationZ(randomAngleZ));
         }
 
-        private VertexPositionColorSize[] createStars(int count)
-        {
-            // create random number generator
-            Random random = new Random();
+        private VertexPositionColorSize[] createStars(int count, int? seed)
+        {
+            // create random number generator, seeded when a seed was given
+            Random random = seed.HasValue ? new Random(seed.Value) : new Random();
 
             // create stars
             VertexPositionColorSize[] stars = new VertexPositionColorSize[count];
@@ -146,6 +168,33 @@
                     (float)random.NextDouble() * 2.1f);
             }
             return stars;
+        }
+
+        /// <summary>
+        /// Returns the seed of the current star array, or null when it was seeded from the clock.
+        /// </summary>
+        public int? getSeed()
+        {
+            return seed;
+        }
+
+        /// <summary>
+        /// Rebuilds the star array with the same count from the given seed, so the sky can be
+        /// reset to a known layout. Distance and the vertex declaration stay as they are.
+        /// </summary>
+        public void regenerate(int seed)
+        {
+            this.seed = seed;
+            stars = createStars(count, seed);
+        }
+
+        /// <summary>
+        /// Rebuilds the star array with the same count from a clock-seeded generator.
+        /// </summary>
+        public void regenerate()
+        {
+            this.seed = null;
+            stars = createStars(count, null);
         }
 
         public override void draw(Camera camera, Effect effects, TransparencyHandling handling)
